When a stock movement search finds nothing, the form says nothing: the user gets either an empty grid or the rows of the previous search still on screen. Tell the user plainly that no data matched, so that an empty result is not mistaken for a fault or for a current answer.

The search can come back empty in two ways, and both are silent. If ds.Tables.Count is 0, the method returns false and the grid keeps whatever it held, so rows from an earlier search can pass for the answer to the new one. If the first table exists but has no rows, it is bound like any other and the user sees a grid with nothing in it, which looks the same as a search that never ran.

I want one message for both cases, so a small private method shows it and both spots call it. I considered deriving the message from the method's result, but that does not work: an empty first table does not take the return false branch, so false cannot stand for "no data". I leave that result alone, and the no-tables case still leaves the grid untouched. Clearing the grid there would be a separate decision; the message is enough to show that the remaining rows are not the new answer.

Order matters. For an empty table the message comes after SetDataSource, so the old rows have probably already gone when the user reads it. A waiting indicator is probably still showing at that point, so the new method calls WaitingHelper.Close() before opening the box. The surrounding cleanup probably closes it again, so it should be checked that a second call is harmless. The text is a fixed Chinese sentence, in keeping with the form's own comments, and the caption is the form's title.

Take a data set with no tables: today the method returns false without a word; afterwards it shows the message and then returns false. With one table of 0 rows, today the empty table is bound and nothing else happens; afterwards the same binding is followed by the message. With 5 rows, Rows.Count == 0 is false and no box appears. A test should pin down those three cases, with the message appearing exactly once in each of the first two.

@@ -136,10 +136,11 @@
                     string[] parmValue = { nPropertyWH.ToString(), nPhysicalWH.ToString(), nDate, nSalType.ToString(), nProduct.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode, loginkey.OperatorId.ToString() };
                     ds = queryTemplateClient.GetQueryResultsByQueryID(38929, parmValue, loginkey);
 
-                    // With no tables the method returns false and leaves the grid's current
-                    // contents untouched.
+                    // With no tables the method tells the user, returns false and leaves the
+                    // grid's current contents untouched.
                     if (ds.Tables.Count == 0)
                     {
+                        ShowNoDataMessage();
                         return false;
                     }
                     DataTable dt = ds.Tables[0];
@@ -166,6 +167,12 @@
                     // Uses the same layout name as the Load handler, so the columns set up on load
                     // match the data bound here.
                     dgvMaintain.SetDataSource("p_alderel90_search_whinoutinv", dt, realNumExps, exGroupCols, true);
+
+                    // The empty table is bound first, so the message appears over an empty grid.
+                    if (dt.Rows.Count == 0)
+                    {
+                        ShowNoDataMessage();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +195,16 @@
             return bResult;
         }
 
+        /// <summary>
+        /// 检索无数据时提示用户
+        /// </summary>
+        private void ShowNoDataMessage()
+        {
+            // The waiting indicator must not stay up while the message box is open.
+            WaitingHelper.Close();
+            MessageBox.Show(this, "没有符合检索条件的数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void UI_ALDEREL_SRH_001_XC_Load(object sender, EventArgs e)
         {
             // Binds only the layout, with no data, so the grid shows its columns before the first
